Launcher hits on a breakable character with launcherCanBreak set only half break the guard. They can start the launch reaction on a parrying or uninterruptible character. But they still count as parried or blocked everywhere else: no damage is applied, the parry particle spawns instead of the hit effect, and the character does not turn toward the attacker. A blocking character just plays the block animation.

With launcherCanBreak on and the character breakable, a launcher should break through parry and block the same way a BREAKER hit does. Launchers without the flag, and non-breakable characters, should behave exactly as today.

ApplyDamage decides several separate things about one hit: whether ApplyDamage2 runs, whether the accumulation slow restarts, whether OnHit and Reencararse run through OnHitAllowed, which particle spawns, and whether Impact is reached. Each of these has its own inline exception for hits that break through a guard. Impact and OnHitAllowed repeat that exception once more. In every place but one, the exception is written as `dmInfo.attackType == AttackType.BREAKER && IsBreakable`. The gate in front of Impact is the only place that also accepts `dmInfo.attackType == AttackType.LAUNCHER && launcherCanBreak && IsBreakable`.

So a launcher with the flag set is treated as a breaking hit at exactly one step and as an ordinary hit at all the others. The doc comment on launcherCanBreak even describes the flag that narrowly: it only lets the hit reach Impact. The field's name promises that the launcher can break, and the breaker path shows what breaking means in this class. A breaking hit gets past parry and block, deals its damage, plays the normal hit effect, and turns the character to face the hit.

Take a concrete case. A launcher hits a breakable character that has SetParry(true) and launcherCanBreak set, with the right character, an affecting damage type and a valid weak spot. Today the damage condition fails, because parrying is true and the hit is not a BREAKER, so ApplyDamage2 never runs. OnHitAllowed fails because canBeInterrupted() returns false while parrying and the breaker exception does not apply, so there is no OnHit and no Reencararse. The particle branch also rejects the hit, so ShowParryParticle leads to InstantiateParryParticle. Then the gate lets the launcher through thanks to launcherCanBreak. Impact gets blockedAttack false, skips the HARD branch unless forceHard is set, and calls LauncherHurt. The character is launched while showing a parry spark, takes no damage, and keeps its old facing.

The second case is a blocking character. Here blocking is true, blockChance is 1, and canBeInterrupted() is true. BlockedAttack returns true, so again there is no damage and the parry particle spawns. Impact then takes its first branch, because the check `!( dmInfo.attackType == AttackType.BREAKER && IsBreakable )` does not know about launchers, and the character plays BlockAttack. The flag has no effect at all here, even though a breaker in the same spot would land.

The cause is that one idea, "this hit breaks the guard", is written out by hand six times and extended in only one copy. I could add the launcher clause to each copy, but that keeps the duplication that caused the drift, and the next edit would likely miss one again. Instead I want a single protected virtual predicate, IsBreakingHit, that returns true for a BREAKER on a breakable target, or a LAUNCHER with launcherCanBreak on a breakable target. Every site will ask that predicate. Making it virtual follows the pattern the class already uses for canBeInterrupted, BlockedAttack and ShowParryParticle, so a subclass can widen or narrow the rule in one place. The predicate goes through IsBreakable, so subclasses that override that property keep working.

Inside ApplyDamage I compute the predicate once into a local, breakingHit, next to weakSpotHit and blockedAttack. The damage condition, the accumulation branch, the particle condition and the Impact gate all use that local. The Impact gate currently reads `canBeInterrupted() || (BREAKER && IsBreakable) || (LAUNCHER && launcherCanBreak && IsBreakable)`. That is exactly `canBeInterrupted() || breakingHit`, so which hits reach Impact does not change. Impact and OnHitAllowed only receive the DamageInfo, and OnHitAllowed is public with a fixed signature, so both call IsBreakingHit directly. The result is the same, because the predicate depends only on the hit, on launcherCanBreak and on IsBreakable.

Impact keeps its order: block, then hard, then launcher, then minor. Only the block check stops naming BREAKER and asks the predicate. A breaking launcher on a blocking character therefore falls through to the LAUNCHER branch and calls LauncherHurt. It does not land in HardHurt, because the hard branch still tests `BREAKER && IsBreakable && breakerIsHard` explicitly, and that part should stay breaker-only. forceHard still wins over the launcher branch as before.

The accumulation branch needs one decision. Today a launcher hit while acumulaDanyo is set first calls AcumulaOnHit. Impact then stops the restoreAcumSpeed coroutine and calls StopAcumSlow, so the slow starts and is cancelled within the same hit. With the predicate, a breaking launcher skips AcumulaOnHit the same way a breaker already does. The comment there says this is so the break reaction is not slowed, which applies to a launch just as much. When the hit does reach Impact, the outcome is the same: no slow is left running. When it does not reach Impact, for example because the character is wrong, the breaker rule already skips the slow, and the launcher now matches it.

Callers will notice the following for a launcher with launcherCanBreak on a breakable target. While the character is parrying or blocking, ApplyDamage2 runs, the damage particle or alternativeHitEffect spawns instead of the parry particle, and any old invulSpotEff is destroyed. OnHitAllowed returns true whenever the weak spot and character checks pass, even when canBeInterrupted() is false, so OnHit and Reencararse run. A blocked launcher of this kind plays LauncherHurt instead of BlockAttack. OnHitAllowed is public, so its answer for these hits changes as well, which is the intent.

Several things stay the same. Launchers without the flag, any hit on a non-breakable character, HARD and MINOR hits, bApplyAlways handling and OnHitEffects all keep their current paths. For BREAKER hits the predicate gives the same value as the old inline expression at every site, so breakers behave identically. The KillMe path is unaffected, since a HARD hit with bApplyAlways never depended on the breaker clause.

Comments need mending too. The launcherCanBreak doc comment would be wrong if it still said the flag only lets the hit reach Impact. The damage comment in ApplyDamage should speak of breaking hits rather than only BREAKER. The accumulation comment changes the same way. The Impact and OnHitAllowed comments still read correctly once they refer to the hit breaking rather than naming BREAKER, so I only adjust their wording where they name the type. The Spanish comments about the particle already mention "launcher on breakable", so they already match the new behaviour and can stay.

One edge case is IsBreakable being overridden to change during the hit. Today the property is read several times inside ApplyDamage. With the local it is read once for those four sites, and again inside Impact and OnHitAllowed. Nothing between those reads calls SetBreakable, so I expect no difference in practice, and taking the value once per hit is the more coherent reading anyway.

Tests should fix a breakable character with launcherCanBreak true and SetParry(true). A launcher hit there should call ApplyDamage2 once, call LauncherHurt, and spawn the damage particle rather than the parry particle. The same setup with blocking true and blockChance 1 should call LauncherHurt and not BlockAttack. With launcherCanBreak false, the parried launcher should still deal no damage, and the call to Impact should depend on canBeInterrupted() as it does now. A BREAKER hit in all of these setups should produce the same calls before and after the change.

@@ -55,7 +55,9 @@
 	/// </summary>
 	public bool							breakerIsHard							= true;
 	/// <summary>
-	/// Lets LAUNCHER hits on a breakable target reach Impact even when canBeInterrupted is false.
+	/// When true, LAUNCHER hits on a breakable target break the guard just like BREAKER hits: they
+	/// get through parry and block, reach Impact even when canBeInterrupted is false and play the
+	/// normal on-hit reaction. They still end in LauncherHurt, never in HardHurt.
 	/// </summary>
 	public bool							launcherCanBreak						= false;
 	public WeakSpot[]					weakSpots;
@@ -570,21 +572,23 @@
 		{
 			bool weakSpotHit = WeakSpotHit(dmInfo);
 			bool blockedAttack = BlockedAttack(dmInfo);
-
-			// Damage needs no parry and no block, or a BREAKER on a breakable target, plus the
-			// right character, an affecting damage type and a weak spot hit; bApplyAlways bypasses
-			// all of it. Parrying a HARD hit deals nothing, while a BREAKER hit still lands while
-			// breakable.
-			if( ( (!parrying && !blockedAttack) || (dmInfo.attackType == AttackType.BREAKER && IsBreakable) )
+			// Taken once so damage, slow, particles and the Impact gate all agree on whether this
+			// hit breaks through parry and block.
+			bool breakingHit = IsBreakingHit(dmInfo);
+
+			// Damage needs no parry and no block, or a breaking hit, plus the right character, an
+			// affecting damage type and a weak spot hit; bApplyAlways bypasses all of it. Parrying
+			// a HARD hit deals nothing, while a BREAKER hit, or a LAUNCHER with launcherCanBreak,
+			// still lands while breakable.
+			if( ( (!parrying && !blockedAttack) || breakingHit )
 			   && (CorrectCharacter() && IsAffectedByDamageType(dmInfo) && weakSpotHit )
 			   || dmInfo.bApplyAlways)
 				ApplyDamage2( dmInfo );
 			
 			if( acumulaDanyo ) //Si dmInfo es True significa que sigue acumulando
 			{
-				// A BREAKER on a breakable target skips the slow, so the break reaction is not
-				// slowed.
-				if(dmInfo.attackType != AttackType.BREAKER || !IsBreakable)
+				// A breaking hit skips the slow, so the break or launch reaction is not slowed.
+				if(!breakingHit)
 					AcumulaOnHit();
 			}
 		
@@ -607,7 +611,7 @@
 			if( dmInfo.attackType != AttackType.NONE || IsDead() )
 			{
 				//si es hit (no parry, ni curar, ni bloqueo por ejemplo) se instancia la sangre o efecto (siempre que no estemos muertos!)
-				if(((!parrying && !blockedAttack) || (dmInfo.attackType == AttackType.BREAKER && IsBreakable))
+				if(((!parrying && !blockedAttack) || breakingHit)
 				   && weakSpotHit && CorrectCharacter() && IsAffectedByDamageType(dmInfo) )
 				{
 					if(invulSpotEff != null) Destroy(invulSpotEff);
@@ -627,7 +631,7 @@
 			// hurt reaction.
 			if( IsDead() )
 				StartDead();
-			else if( canBeInterrupted() || ( (dmInfo.attackType == AttackType.BREAKER && IsBreakable) || (dmInfo.attackType == AttackType.LAUNCHER && launcherCanBreak && IsBreakable) ) )
+			else if( canBeInterrupted() || breakingHit )
 			{
 				//hago el activateAnimCondition excepto si no apply damage o no es la arma correcta, claro este mensaje solo euncia cuando se es vulnerable o go/stop No Bnterrupt por ejemplo
 				if( weakSpotHit && CorrectCharacter() && IsAffectedByDamageType(dmInfo) && dmInfo.attackType != AttackType.NONE )
@@ -687,9 +691,9 @@
 
 	protected virtual void Impact(DamageInfo dmInfo, bool blockedAttack)
 	{
-		// Checked in order: block first unless the hit breaks, then hard, then launcher, then
-		// minor.
-		if( blockedAttack && !( dmInfo.attackType == AttackType.BREAKER && IsBreakable ) && canBeInterrupted())
+		// Checked in order: block first unless the hit breaks (see IsBreakingHit), then hard,
+		// then launcher, then minor.
+		if( blockedAttack && !IsBreakingHit(dmInfo) && canBeInterrupted())
 			BlockAttack();
 		else if( dmInfo.attackType == AttackType.HARD || forceHard ||
 			    ( dmInfo.attackType == AttackType.BREAKER && IsBreakable && breakerIsHard) )
@@ -720,6 +724,20 @@
 				);
 	}
 	
+	/// <summary>
+	/// True for hits that break through parry and block on a breakable target: every BREAKER, and
+	/// a LAUNCHER while launcherCanBreak is set.
+	/// </summary>
+	protected virtual bool IsBreakingHit( DamageInfo dmInfo )
+	{
+		if( !IsBreakable )
+			return false;
+
+		return ( dmInfo.attackType == AttackType.BREAKER
+				|| (dmInfo.attackType == AttackType.LAUNCHER && launcherCanBreak)
+				);
+	}
+
 	protected virtual bool canBeInterrupted()
 	{
 		return (!bNoInterrupt && !acumulaDanyo && !parrying);
@@ -761,9 +779,10 @@
 
 	public bool OnHitAllowed(DamageInfo dmInfo, bool weakSpotHit)
 	{
-		// && binds tighter than ||, so bApplyAlways alone satisfies the first group. The final
-		// clause still needs an attack other than NONE, or a dead target, even with bApplyAlways.
-		return ( (canBeInterrupted() || (dmInfo.attackType == AttackType.BREAKER && IsBreakable) ) 
+		// && binds tighter than ||, so bApplyAlways alone satisfies the first group. A breaking
+		// hit counts as interruptible. The final clause still needs an attack other than NONE, or
+		// a dead target, even with bApplyAlways.
+		return ( (canBeInterrupted() || IsBreakingHit(dmInfo) ) 
 				&& (weakSpotHit && CorrectCharacter()) //No se pegan golpes que no afecten, como la cura o el spot blocked (o similares que se me ocurran ahora)
 				||	dmInfo.bApplyAlways
 				) &&
